The error and no-reading states of a temperature interfere with each other. Marking an errored value as "not a no-reading" wipes the error and leaves a believable 0.0, clearing the error on a no-reading also puts 0.0 into it, and raising an error on a no-reading leaves both states set. At most one state should hold, the last one raised, and clearing one must leave the other intact.

The two flag setters don't agree on how the flags relate. The `IsNoValidReading` setter assigns `isError = false` before it looks at `value`, so even assigning false throws an error away. The `IsError` setter never touches `isNoValidReading`, so raising an error on a no-reading leaves both flags true. Both setters also turn the `InvalidDecimal` sentinel back into 0.0 when their own flag is cleared, without asking whether the other flag still needs it.

Take an instance with `IsError` true and `Reading` at `InvalidDecimal`. Today, assigning `IsNoValidReading = false` makes `isError` false, and then `Reading` becomes 0.0: a failed sensor now looks like a genuine zero. With the new behaviour the error stays up and `Reading` stays at the sentinel. Now take a no-reading and assign `IsError = false`. Today `Reading` becomes 0.0 while `isNoValidReading` is still true; afterwards the sentinel stays. Assigning `IsError = true` to that same no-reading leaves both flags up today, and afterwards only the error. This matters most to code that assigns both properties in turn, as property-by-property copying probably does, because the result then depends on the order.

The rule I want is that raising a flag lowers the other, and clearing a flag affects only itself. The smallest fix would be to move `isError = false` under `if (value)`, add a matching `isNoValidReading = false` under `if (value)` in the `IsError` setter, and add a check of the other flag to each `else if`. That works, but it keeps two copies of the sentinel rule, and two copies can come to differ. I prefer one private helper, `MatchReadingToFlags`, that looks at both flags: if either is up, `Reading` holds the sentinel; if neither is, a leftover sentinel becomes 0.0. Folding the two booleans into a single state field would also rule out the double state, but it means reworking both getters for no further gain, so I leave the fields alone.

One consequence is that clearing one flag while the other is up writes the sentinel again, even if someone has assigned `Reading` by hand in between. That fits a flagged value having no usable reading. On an unflagged instance, clearing either flag still leaves an ordinary reading such as 21.5 untouched, and clearing the only raised flag still gives 0.0. Code that used `IsNoValidReading = false` to get rid of an error has to clear `IsError` instead, which is the intended difference. A saved-reading test builds a Celsius no-reading through the constructor and takes its bytes; raising that flag on a fresh instance still ends with the one flag and the sentinel, so I expect no change there.

The comments on both setters describe the old asymmetry and need to state the new rule. Tests should pin down both orders of raising the flags, clearing each flag while the other is up, and clearing the only raised flag, checking both flags and `Reading` every time.

@@ -207,26 +207,38 @@
 
 
 
+/// <summary>
+/// Keeps the sentinel in Reading while either flag is up. Once both are down, a leftover sentinel
+/// becomes 0.0 and any other reading is kept.
+/// </summary>
+private void MatchReadingToFlags()
+{
+	if (isError || isNoValidReading)
+	{
+		Reading = InvalidDecimal;
+	}
+	else if (Reading == InvalidDecimal)
+	{
+		Reading = 0.0m;
+	}
+}
+
 public bool IsNoValidReading
 {
 	get
 	{
 		return isNoValidReading;
 	}
-	// Setting this flag either way also clears the error flag. Clearing it turns a sentinel
-	// reading back into 0.0.
+	// Raising this flag lowers the error flag, since only one of the two can hold. Clearing it
+	// leaves an error as it is.
 	set
 	{
-		isError = false;
 		isNoValidReading = value;
 		if (value)
 		{
-			Reading = InvalidDecimal;
+			isError = false;
 		}
-		else if (Reading == InvalidDecimal)
-		{
-			Reading = 0.0m;
-		}
+		MatchReadingToFlags();
 	}
 }
 
@@ -238,19 +250,16 @@
 	{
 		return isError;
 	}
-	// Unlike IsNoValidReading, this setter leaves the no-reading flag as it is. Clearing it resets
-	// Reading to 0.0 only when Reading holds the sentinel.
+	// Raising this flag lowers the no-reading flag, since only one of the two can hold. Clearing it
+	// leaves a no-reading as it is.
 	set
 {
 	isError = value;
 	if (value)
 	{
-		Reading = InvalidDecimal;
-	}
-	else if (Reading == InvalidDecimal)
-	{
-		Reading = 0.0m;
-	}
+		isNoValidReading = false;
+	}
+	MatchReadingToFlags();
 }
 
 
